In the town medal popup, the moment when the orb step is over and the player may press OK is written out twice in the per-frame state handling, once for a missing orb anchor and once for a finished orb move. The check for an already closing popup is likewise spelled out again in the tap and back-button handlers, although the class has a property for it. A change to either rule could easily miss a copy. Please state each rule once and make the opening step easier to read. Players and callers should notice no difference.

The per-frame handling has two routes to the same result. In the OPEN state, once the base state reaches OPEN_DONE, a missing m_trans_orb sends the popup straight to OPENED and enables m_button_ok if it exists. In the BOOKMARK_MOVE_WAIT state, once the header says the orbs have stopped moving, the same assignment and the same null-checked enable appear again. Both blocks mean one thing, that the orb step is over and OK may be pressed, but nothing in the code says they must stay alike.

That is the weakness I want to remove. If someone later adds something to the moment OK becomes available, they have to find both copies, and the missing-anchor one is easy to overlook because it only matters when the prefab lacks that transform. I put the pair of actions into one private method, FinishOrbStep, and call it from both routes. The null check on the button moves with it, so a popup without an OK button still reaches OPENED without touching a null reference.

The OPEN case is also nested deeper than it needs to be: the animation check wraps an anchor check, which wraps an else holding the fallback and the button check. With the shared method in place I can turn it into two early exits. If the animation is not done, leave the switch; if there is no anchor, finish the step and leave. What remains is the normal route, requesting the move and going to BOOKMARK_MOVE_WAIT. Nothing follows the switch in that method, so a break there skips no other work.

The other repetition is the closing check. IsEnd already returns whether the state equals CLOSE, yet TapClose and OnPushBackButton each write that comparison by hand. I make both read IsEnd, and add a short comment on the property saying that the two handlers rely on it, since its meaning now matters inside the class as well as outside. In the back-button handler both guards return false, so they fold into one condition. IsOpened stays on the left of the or, so it is still evaluated first, and the closing check is still reached only when IsOpened is true.

I considered sharing the code by having the missing-anchor route enter BOOKMARK_MOVE_WAIT without requesting a move and letting the next frame finish the job. That would remove the copy too, but it would delay OK by a frame and make it depend on what the header reports about orbs this popup never asked to move. A fall-through between the cases would have the same dependence on the header. A small method keeps the timing exactly as it is.

Take a popup whose m_trans_orb is null, on the first frame where state is OPEN_DONE. Under the present lines the state becomes OPENED and the button's isEnabled becomes true in that same frame, with no call to RequestMoveOrb. Under the new lines the second early exit calls FinishOrbStep, which gives the same two values in the same frame. With an anchor present and m_add_orb_num at 3, both versions pass the anchor and 3 to RequestMoveOrb once, go to BOOKMARK_MOVE_WAIT and leave the button alone until IsEndMovingOrb returns true.

For the back button, with IsOpened true and the state at CLOSE, the present code passes the first guard and returns false at the second; the new condition is false or true, so it also returns false. With the state at OPENED it goes past the guard in both versions. No public member changes its name or signature, so the tutorial screen and the medal controller, which both fetch this component by type, need no change.

A test should pin down both routes to an enabled OK, with the anchor present and missing, plus the case with no OK button at all. It should also check that OK is not enabled while the orbs are still moving, and that a second tap or a back press after closing has begun does nothing further.

@@ -61,6 +61,9 @@
 
   #region プロパティ
 
+  /// <summary>
+  /// True once closing has begun. TapClose and OnPushBackButton rely on it to ignore further input.
+  /// </summary>
   public bool IsEnd {
     get {
       return m_town_medal_get_state == eTownMedalGet.CLOSE;  
@@ -139,31 +142,35 @@
     switch( m_town_medal_get_state ) {
     case eTownMedalGet.OPEN:
       // Waits for the base popup's open animation before starting the orb move.
-      if( state == eState.OPEN_DONE ) {
-        if( m_trans_orb != null ) {
-          HeaderMenuController.instance.RequestMoveOrb(m_trans_orb, m_add_orb_num);
-          m_town_medal_get_state = eTownMedalGet.BOOKMARK_MOVE_WAIT;
-        }
-        else {
-          // もしTransformがなかったら無視する.
-          m_town_medal_get_state = eTownMedalGet.OPENED;
-
-          if (m_button_ok != null) {
-            m_button_ok.isEnabled = true;
-          }
-        }
-      }
+      if( state != eState.OPEN_DONE ) {
+        break;
+      }
+      if( m_trans_orb == null ) {
+        // もしTransformがなかったら無視する.
+        FinishOrbStep();
+        break;
+      }
+      HeaderMenuController.instance.RequestMoveOrb(m_trans_orb, m_add_orb_num);
+      m_town_medal_get_state = eTownMedalGet.BOOKMARK_MOVE_WAIT;
       break;
     case eTownMedalGet.BOOKMARK_MOVE_WAIT:
       // Polled every frame until the header reports the orbs have arrived.
       if( HeaderMenuController.instance.IsEndMovingOrb() ) {
-        m_town_medal_get_state = eTownMedalGet.OPENED;
-
-        if (m_button_ok != null) {
-          m_button_ok.isEnabled = true;
-        }
+        FinishOrbStep();
       }
       break;
+    }
+  }
+
+  /// <summary>
+  /// Ends the orb step, whether the orbs have arrived or the move was skipped, and lets the player
+  /// press OK.
+  /// </summary>
+  private void FinishOrbStep() {
+    m_town_medal_get_state = eTownMedalGet.OPENED;
+
+    if (m_button_ok != null) {
+      m_button_ok.isEnabled = true;
     }
   }
 
@@ -180,7 +187,7 @@
   }
 
   public void TapClose() {
-    if (m_town_medal_get_state == eTownMedalGet.CLOSE) {
+    if (IsEnd) {
       return;
     }
     // Set before closing so repeated taps and back presses are ignored.
@@ -192,11 +199,7 @@
   }
 
   public override bool OnPushBackButton() {
-    if ( !IsOpened() ) {
-      return false;
-    }
-
-    if (m_town_medal_get_state == eTownMedalGet.CLOSE) {
+    if ( !IsOpened() || IsEnd ) {
       return false;
     }
 
